Removing obsolete places is slow and gives incomplete answers. Delete takes one place per request, and when a place is used by both window groups and sectors it reports only the window groups, so the administrator clears those and is then refused again. Please let several places be deleted in one POST to DeleteMany, taking ids and answering which were deleted and which failed and why. One refused place must not stop the others. A refusal, single or batch, should give every reason plus the number of window groups and sectors involved. Success and single-reason texts for Delete stay unchanged.

Delete today answers one question at a time. It loads all window groups, and if any of them has the requested PlaceID it returns at once with CantDeleteUsedInWindowGroups. Only when that check passes does it ask for the place's sectors and, if there are any, return CantDeleteUsedInSectors. The early return is the cause of the incomplete answer: the sector check is never reached for a place that window groups use.

Take place 5, referenced by two window groups and one sector. Under the present lines the Error is the window-group text alone. The administrator moves the two groups elsewhere, tries again, and only then learns about the sector. Neither answer says how many things stand in the way, although both checks work on collections whose size is readily available.

The second gap is that the action takes a single int id. Clearing out ten places means ten requests, and each one loads the complete list of window groups again just to compare PlaceID in memory. A caller could loop over Delete from the page, but that keeps the repeated load and leaves the page to assemble the outcome itself. A batch action on the server fits better, because one loaded list can serve every place in the request.

Both actions must apply the same rule, so I separate the finding from the reacting. A small private PlaceUsage holds the two counts and an IsUsed property that is true when either is above zero. CountUsage fills it from a list of window groups passed in by the caller plus a sector lookup for the id. Passing the list in is deliberate: Delete loads it for its one place, and DeleteMany loads it once before its loop.

The wording goes into DescribeUsage, which adds the window-group text when that count is positive, then the sector text when that count is positive, and joins them with a line break. With one reason there is nothing to join, so the result is exactly the resource text returned today. I reuse the two existing PlaceTexts entries instead of writing a new combined message, which would need its own localized resource.

For Delete this means place 5 now gets both texts in Error, with WindowGroups equal to 2 and Sectors equal to 1 beside it. A client that reads only Error keeps working, since the property name and its type are the same and the counts are extra properties. A free place still goes on to the kernel Delete call with the same arguments.

There is one consequence of always counting both kinds. The sector lookup now runs even when window groups already block the place, so a refused delete costs one more query. If that lookup throws, the client gets the exception message where it used to get the window-group text. I accept that, because a complete answer cannot be given without asking, and the place is not deleted in either case.

DeleteMany is a POST action taking a list of ids. For each id it counts the usage, records a refusal if the place is used, and otherwise deletes it and records the id as deleted. The answer has two lists, Deleted with plain ids and Failed with an ID and Error per entry. Refusals also carry the two counts; an entry that failed through an exception has only the message, because the counts may never have been obtained.

The try block sits inside the loop on purpose. If it wrapped the whole loop, an exception on the third place would hide the fact that the first two were already gone. I do not attempt all-or-nothing behaviour either: each kernel Delete call gets its own new StoreConnectionType, so the calls are probably independent of each other, and for housekeeping a partial result that is reported honestly is more useful than none.

Loading the window groups is a different matter. If that fails, no place can be judged, so DeleteMany returns a single object with Error before anything is deleted, the same shape that Delete uses for its failures. A client can therefore test for Error first and read Deleted and Failed otherwise.

Two input details need handling. The model binder can hand over null when no ids are posted, and I treat that as an empty list, giving two empty lists back. Ids may also repeat. Posting 5, 7, 7 with place 7 free should yield Deleted holding 7 once and Failed holding the entry for 5. Without Distinct, the second 7 would be sent to the kernel after the place had already gone, which might surface as a confusing failure.

Loading the groups once does mean that a window group attached to a place during the batch goes unnoticed. Delete already has the same gap between its check and the deletion; the batch makes it somewhat longer. Reloading for each place would shrink it without closing it and would bring back the repeated load, so I keep the single load. Sectors are still looked up per place, right before the decision.

Some comments have to follow. The opening description and the summary of Delete speak of the old check and result, and the summary of SaveChangedOrder contrasts it with the actions that catch exceptions, to which DeleteMany now belongs. Nothing else in the program should need attention: the other admin controllers that list places, such as those for monitors and services, go through the kernel place controller, which I leave alone. A page offering multiple selection still has to be built to call the new action.

Tests should pin down Delete for a place used only by window groups, only by sectors, and by both, checking the exact text in the first two cases and both texts in order in the third, with the counts. For DeleteMany I would cover a mix of free and used places, a repeated id, no ids at all, and a kernel exception on one place with a free place after it, which must still be deleted. The kernel controllers are created directly in the code, so these are probably integration tests against a prepared store.

@@ -2,8 +2,8 @@
  * Serves the admin pages and JSON endpoints for places by passing each request to a kernel place
  * controller with a new StoreConnectionType and the current user's login. Read actions return the
  * loaded list or item as a view or JSON. Edit and order changes are written through the kernel
- * controller's Save and SaveChangedOrder. Delete first checks that no window group or sector still
- * uses the place.
+ * controller's Save and SaveChangedOrder. Delete and DeleteMany first count the window groups and
+ * sectors that still use a place, and refuse a used place with every reason and both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
   public class PlaceController : Controller
   {
     /// <summary>
+    /// Counts of what still refers to one place; any reference stops the place from being deleted.
+    /// </summary>
+    private class PlaceUsage
+    {
+      public int WindowGroups { get; set; }
+      public int Sectors { get; set; }
+
+      public bool IsUsed
+      {
+        get { return WindowGroups > 0 || Sectors > 0; }
+      }
+    }
+
+    /// <summary>
     /// Created in the constructor, so each MVC controller instance has its own kernel controller.
     /// </summary>
     private Kernel.Admin.Controller.PlaceController _controller;
@@ -45,6 +59,32 @@
       get { return Settings.AuthenticationProvider() == AuthenticationProvider.Ralbedor ? RalbedorAuthenticationModule.CurrentPrincipal.Identity.Name : (Settings.AuthenticationProvider() == AuthenticationProvider.Stub ? new StubPrincipal() : CasAuthentication.CurrentPrincipal)?.Assertion.PrincipalName; }
     }
 
+    /// <summary>
+    /// Counts the references to a place. The caller passes the window groups, so that one load can
+    /// serve several places; the sectors are looked up here.
+    /// </summary>
+    private static PlaceUsage CountUsage(List<WindowGroup> windowGroups, int id)
+    {
+      return new PlaceUsage
+      {
+        WindowGroups = windowGroups.Count(item => item.PlaceID == id),
+        Sectors = new Kernel.Admin.Controller.SectorController().GetPlaceSectors(new StoreConnectionType(), id).Count
+      };
+    }
+
+    /// <summary>
+    /// Localized reasons why a used place can't be deleted, window groups first, one per line.
+    /// </summary>
+    private static string DescribeUsage(PlaceUsage usage)
+    {
+      List<string> reasons = new List<string>();
+      if (usage.WindowGroups > 0)
+        reasons.Add(PlaceTexts.CantDeleteUsedInWindowGroups);
+      if (usage.Sectors > 0)
+        reasons.Add(PlaceTexts.CantDeleteUsedInSectors);
+      return string.Join(Environment.NewLine, reasons);
+    }
+
     public PlaceController()
     {
       _controller = new Kernel.Admin.Controller.PlaceController();
@@ -67,8 +107,9 @@
     }
 
     /// <summary>
-    /// Returns true on success, or an object whose Error holds a localized or exception message; it
-    /// sets no AllowGet, so a GET request to it is refused.
+    /// Returns true on success, or an object whose Error holds the localized reasons or an exception
+    /// message; a refusal for a used place also carries the WindowGroups and Sectors counts. It sets
+    /// no AllowGet, so a GET request to it is refused.
     /// </summary>
     public JsonResult Delete(int id)
     {
@@ -76,18 +117,12 @@
       {
         // Loads every window group and checks PlaceID in memory; a place that is still referenced
         // is reported, not deleted.
-        List<WindowGroup> source = new WindowGroupController().GetList(new StoreConnectionType());
-        if (source.Any(item => item.PlaceID == id))
+        List<WindowGroup> windowGroups = new WindowGroupController().GetList(new StoreConnectionType());
+        PlaceUsage usage = CountUsage(windowGroups, id);
+        if (usage.IsUsed)
           return new JsonResult
           {
-            Data = new { Error = PlaceTexts.CantDeleteUsedInWindowGroups }
-          };
-        // Sector usage is checked only after the window-group check passes, so a place used by
-        // both reports the window-group error.
-        if (new Kernel.Admin.Controller.SectorController().GetPlaceSectors(new StoreConnectionType(), id).Count > 0)
-          return new JsonResult
-          {
-            Data = new { Error = PlaceTexts.CantDeleteUsedInSectors }
+            Data = new { Error = DescribeUsage(usage), usage.WindowGroups, usage.Sectors }
           };
         _controller.Delete(new StoreConnectionType(), id, _userLogin);
       }
@@ -103,6 +138,57 @@
       return new JsonResult
       {
         Data = true
+      };
+    }
+
+    /// <summary>
+    /// Deletes every unused place among the ids. Returns the deleted ids in Deleted and an entry
+    /// with ID and Error for each other place in Failed, or only an Error if nothing could be
+    /// checked.
+    /// </summary>
+    [HttpPost]
+    public JsonResult DeleteMany(List<int> ids)
+    {
+      List<WindowGroup> windowGroups;
+      try
+      {
+        // Loaded once for all places of the request.
+        windowGroups = new WindowGroupController().GetList(new StoreConnectionType());
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("PlaceController.DeleteMany error: {0}", ex.Message);
+        return new JsonResult
+        {
+          Data = new { Error = ex.Message }
+        };
+      }
+      List<int> deleted = new List<int>();
+      List<object> failed = new List<object>();
+      // The list is null when no ids are posted.
+      foreach (int id in (ids ?? new List<int>()).Distinct())
+      {
+        // Caught per place, so that one failure neither stops the rest nor hides what is deleted.
+        try
+        {
+          PlaceUsage usage = CountUsage(windowGroups, id);
+          if (usage.IsUsed)
+          {
+            failed.Add(new { ID = id, Error = DescribeUsage(usage), usage.WindowGroups, usage.Sectors });
+            continue;
+          }
+          _controller.Delete(new StoreConnectionType(), id, _userLogin);
+          deleted.Add(id);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("PlaceController.DeleteMany(id={0}) error: {1}", id, ex.Message);
+          failed.Add(new { ID = id, Error = ex.Message });
+        }
+      }
+      return new JsonResult
+      {
+        Data = new { Deleted = deleted, Failed = failed }
       };
     }
 
@@ -163,7 +249,7 @@
     }
 
     /// <summary>
-    /// Exceptions from the kernel save are not caught here, unlike Delete and GetItem.
+    /// Exceptions from the kernel save are not caught here, unlike Delete, DeleteMany and GetItem.
     /// </summary>
     [HttpPost]
     public JsonResult SaveChangedOrder(List<Place> changedEntities)
